Changing the bake resolution while a multi-submesh bake is running breaks that bake, because later submeshes are rasterized at a size that no longer matches the ray samples. Samples from one submesh also linger in texels the next one does not map. Once submeshes are being baked, all of them should use one size and only their own samples, with a new resolution applying to the next bake.

The bake allocates one sample buffer of resolution times resolution before the submesh loop and shares it between all submeshes. Inside the loop, the rasterizer is given the resolution field again for each submesh. Those two reads are separated by frames, since the coroutine yields after rasterizing and again while projecting. The panel writes bakeManager.resolution behind nothing more than a null check, so the field can change in between. From then on the buffer has one size and the raster arrays, which probably follow rasterizer.resolution, have another.

Suppose a bake starts at 1024 and the buffer holds 1,048,576 samples. If the field drops to 512 during the first submesh, the second is rasterized at 262,144 texels. The projection probably walks the whole buffer, so mapped[i] would run off the end of the smaller array, and an exception inside a coroutine would likely leave the bake unfinished. If the field rises to 2048, the raster has 4,194,304 texels and the buffer covers only a quarter of them. With the size held in a local, both cases keep 1024 for the buffer and for every submesh, and the new value waits for the next bake.

The second fault sits in the same buffer. A sample is written only when mapped[i] is true, so an unmapped texel keeps whatever the previous submesh stored, as the comment at the allocation admits. If the first submesh records a hit at texel 5000 and the second does not map that texel, the entry still says mapped with the first submesh's data when the second is encoded. Whether the bakers look at such entries has to be checked, but they should not be handed them. Resetting the entry to its default gives every submesh the state the first one gets from a fresh array, so the first submesh sees no difference.

Allocating a buffer per submesh, sized from the raster, would cure both faults too, but it would create over a million samples each time at 1024 and still let one bake produce maps of mixed sizes. Refusing writes to the field during a bake would change what the panel gets from a plain public field. Reading the value once is smaller and leaves the field alone. The reset belongs in the projection's existing per-texel branch, where it falls under the same frame budget check as the rays instead of being a separate pass over the buffer.

The read stays where the buffer is allocated, so a change made before that point still counts for the current bake, as it does now. A bake whose resolution is left alone keeps its sizes. A test should bake two submeshes with different UV coverage, change the resolution during the first, and assert that the bake finishes with both textures at the starting size. A second check should confirm that texels unmapped by the second submesh hold default samples after its projection.

@@ -148,9 +148,12 @@
         int mask = 1 << projector.highPolyLayer;
 
         DestroyOwnedTextures();
-        // A single buffer of resolution squared samples is shared by every submesh; a texel left
-        // unmapped in this pass keeps the previous submesh's sample.
-        var hits = new HighPolyProjector.HitSample[resolution * resolution];
+        // Read once for all submeshes: the resolution field can be changed while this coroutine
+        // yields, and the sample buffer and every submesh's raster have to stay the same size.
+        int bakeResolution = resolution;
+        // A single buffer of bakeResolution squared samples is shared by every submesh; the
+        // projection resets the texels a submesh does not map, so no sample carries over.
+        var hits = new HighPolyProjector.HitSample[bakeResolution * bakeResolution];
         int baked = 0;
 
         for (int s = 0; s < pms.Count; s++)
@@ -170,7 +173,7 @@
             float spanP = 0.75f / pms.Count;
 
             Report(onProgress, baseP, label + ": mapping UVs...");
-            rasterizer.resolution = resolution;
+            rasterizer.resolution = bakeResolution;
             if (!rasterizer.Rasterize(mesh, pm.ObjectForPainting.transform, submesh)) continue;
             yield return null;
             if (cancelRequested) break;
@@ -261,6 +264,11 @@
                 hits[i] = projector.ProjectTexel(pos[i], nrm[i], cage, mask);
                 if (hits[i].mapped) found++;
             }
+            else
+            {
+                // Outside this submesh's UVs: drop whatever an earlier submesh left at this texel.
+                hits[i] = default(HighPolyProjector.HitSample);
+            }
             // The budget is checked after each texel, so a single slow ray can overrun it by one
             // ray's cost.
             if (sw.Elapsed.TotalMilliseconds >= frameBudgetMs)
